The three struct helpers each allocate their own unmanaged block with AllocHGlobal, do their marshaling, and free the block only when every earlier step succeeds. If StructureToPtr, Copy or PtrToStructure throws, the block is never freed and leaks. StructureToByteArray2 repeats StructureToByteArray step for step. Its catch only rethrows, and that rethrow also resets the stack trace. I want one place that owns the lifetime of the unmanaged block and always releases it. Results, null returns and exception types must stay exactly as they are today.

Today the struct-to-bytes and bytes-to-struct helpers each handle the unmanaged memory inline. StructureToByteArray takes the marshaled size from Marshal.SizeOf(obj), calls AllocHGlobal(len), writes the struct with StructureToPtr, copies the block into a managed array and then calls FreeHGlobal. BytesToStuct checks that the array is long enough and allocates a block of the struct's size. It copies the bytes in, reads the struct back with PtrToStructure and frees the block. StructureToByteArray2 is a near copy of the first helper with different local names, wrapped in a try whose catch does nothing but `throw e`.

The weakness is the same in all three. FreeHGlobal sits at the end of a straight sequence, so any exception between the allocation and the free skips it. StructureToPtr can throw for a type it cannot marshal. PtrToStructure can throw when the target type has no usable layout. In both cases the block leaks. The try in StructureToByteArray2 looks like protection, but it has no finally, so it leaks the same way. Its `throw e` also discards the original stack trace, which makes such a failure harder to trace. The alloc, work and free pattern is written out three times, so any fix would have to be made three times too.

I intend to pull the block's lifetime into one private generic routine, WithHGlobal. It takes a size and a Func<IntPtr, T>, allocates the block, runs the function inside a try and frees the block in the finally. Both directions then supply only the part that differs. One direction marshals the struct into the block and copies it out to a byte array. The other copies the bytes in and reads back an object. Func comes from System, which the file already imports, so no new using is needed. The lambdas type-infer T as byte[] and object respectively.

For StructureToByteArray2, the simplest faithful form is to forward straight to StructureToByteArray. Both compute the size the same way, write with fDeleteOld set to false, copy the full length and return the array. The only thing the second version adds is the rethrowing catch. Forwarding keeps both public names, which the example program and the tests call side by side. It drops the copy, and callers see the original stack trace instead of one that starts at the rethrow. The exception type and message are the same as before.

I considered a second private helper that only covers the struct-to-bytes direction and leaving BytesToStuct with its own try/finally. That would still leave two places that know how to allocate and free. The generic routine covers both directions with one finally, which is the point of the change. A dispose-style wrapper type would also work, but it adds a class to a file that is otherwise all static helpers, and a single method is enough here.

The size guard in BytesToStuct stays outside the shared routine and runs first. An array shorter than Marshal.SizeOf(type) therefore still returns null without allocating anything. The tests rely on that with a seven-byte array against the Packet type. Marshal.SizeOf(obj) also stays outside the routine in StructureToByteArray, so a null argument or a non-marshalable object still fails before any memory is taken. That matches today. In the old StructureToByteArray2, SizeOf also ran before the try.

Take the example of a marshalable Packet whose bytes the tests compare against PacketBytes. Today StructureToByteArray allocates the marshaled size, writes the struct, copies those bytes and frees. StructureToByteArray2 does the same and gives the identical array. After the change both give exactly the same array, because the work inside the lambda is the same StructureToPtr and Copy with the same length. The only difference is that the free happens in a finally.

Now take BytesToStuct(StructureToByteArray(named), typeof(Named)). Today the array is at least the struct's size, so the method copies size bytes into a fresh block, reads a Named back and frees the block. After the change the copy and read happen inside the lambda. The lambda returns the object from PtrToStructure directly, and the routine returns it after freeing. The round-trip equality the tests check still holds.

The failing case is where behaviour actually differs. Suppose PtrToStructure throws for some type. Today the exception propagates and the block from AllocHGlobal is never freed. After the change the same exception propagates, but the finally calls FreeHGlobal on the block first. The same holds when StructureToPtr throws inside StructureToByteArray or StructureToByteArray2. The caller gets the same exception type either way. Only the memory is released now.

Some comments become false and need mending. The file header describes the helpers as writing into the block, copying back out and then freeing it. It should now say that they share one routine that frees the block in a finally, even when marshaling throws. The comment in StructureToByteArray that says the bytes must be copied before FreeHGlobal releases the block should now say that the copy happens inside the block's lifetime and the free follows. The comment at the top of StructureToByteArray2 about the catch adding no handling no longer applies once the catch is gone. The Chinese step comments in BytesToStuct stay next to the steps they describe, and the one on freeing moves to the allocation line.

For tests, the existing assertions already pin the normal paths. Both serialisers must equal PacketBytes. Round trips through BytesToStuct must return equal values, and a short array must give null. A useful addition would be a struct type that marshaling rejects. The test would check that StructureToByteArray and StructureToByteArray2 both throw the same exception type as before. The freeing itself is hard to observe from a unit test, but the exception type is the contract callers can see.

The hex helpers are not part of this. showHex, StringToHexString and StrToHexByte use no unmanaged memory and share nothing with the struct helpers, so they keep their current output. For example, "3F01 1f" still parses to 0x3F, 0x01, 0x1F, and "Hi\n" still formats with lowercase, unpadded digits. The constants and date formats at the top are also unaffected. Nothing that is stored or sent over the device protocol changes, because the marshaled byte layout comes from the same Marshal calls as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the USB vendor and product IDs, fixed packet bytes and date formats, plus helpers that
- * turn structs into byte arrays and back and turn text into hex. The struct helpers go through an
- * unmanaged block from AllocHGlobal: they write the struct or the bytes into it, copy back out,
- * then free it. The hex helpers work on their own and share no state with the struct helpers.
+ * turn structs into byte arrays and back and turn text into hex. The struct helpers share one
+ * routine that takes an unmanaged block from AllocHGlobal, lets them write the struct or the
+ * bytes into it and copy back out, and frees the block in a finally clause, so it is released
+ * even when marshaling throws. The hex helpers work on their own and share no state with the
+ * struct helpers.
  */
 using System;
 using System.Windows.Forms;
@@ -81,15 +83,16 @@
             // Marshal.SizeOf gives the unmanaged, marshaled size, which follows the struct's
             // layout attributes rather than its managed size.
             int len = Marshal.SizeOf(obj);//结构体大小
-            byte[] bytes = new byte[len];
-            IntPtr structPtr = Marshal.AllocHGlobal(len);
-            // Passing false frees nothing at the fresh block, which holds no old contents.
-            Marshal.StructureToPtr(obj, structPtr, false);
-            // The bytes must be copied into the managed array before FreeHGlobal releases the
-            // block.
-            Marshal.Copy(structPtr, bytes, 0, len);
-            Marshal.FreeHGlobal(structPtr);
-            return bytes;
+            return WithHGlobal(len, structPtr =>
+            {
+                byte[] bytes = new byte[len];
+                // Passing false frees nothing at the fresh block, which holds no old contents.
+                Marshal.StructureToPtr(obj, structPtr, false);
+                // The bytes are copied into the managed array while the block is still alive;
+                // WithHGlobal frees it only after this returns.
+                Marshal.Copy(structPtr, bytes, 0, len);
+                return bytes;
+            });
         }
 
         /// <summary>   
@@ -105,16 +108,14 @@
                 //返回空 
                 return null;
             }
-            //分配结构体大小的内存空间 
-            IntPtr structPtr = Marshal.AllocHGlobal(size);
-            //将byte数组拷贝到分配好的内存空间 
-            Marshal.Copy(bytes, 0, structPtr, size);
-            //将内存空间转换为目标结构体 
-            object obj = Marshal.PtrToStructure(structPtr, type);
-            //释放内存空间 
-            Marshal.FreeHGlobal(structPtr);
-            //返回结构体 
-            return obj;
+            //分配结构体大小的内存空间，用完后在finally中释放内存空间 
+            return WithHGlobal(size, structPtr =>
+            {
+                //将byte数组拷贝到分配好的内存空间 
+                Marshal.Copy(bytes, 0, structPtr, size);
+                //将内存空间转换为目标结构体并返回 
+                return Marshal.PtrToStructure(structPtr, type);
+            });
         }
         /// <summary>
         /// 结构体转换为byte[]
@@ -123,21 +124,9 @@
         /// <returns></returns>
         public static byte[] StructureToByteArray2(object obj)
         {
-            // Uses the same marshal, copy and free steps as StructureToByteArray. The catch adds
-            // no handling of its own, because it rethrows the exception.
-            int sz = Marshal.SizeOf(obj);
-            byte[] bts = new byte[sz];
-            try
-            {
-                IntPtr ptrOut = Marshal.AllocHGlobal(sz);
-                Marshal.StructureToPtr(obj, ptrOut, false);
-
-                //ptrOut包含地址无法输出，需转换byte[]
-                Marshal.Copy(ptrOut, bts, 0, sz);
-                Marshal.FreeHGlobal(ptrOut);
-            }
-            catch (Exception e) { throw e; }
-            return bts;
+            // Forwards to StructureToByteArray, so both share one marshal, copy and free path
+            // and the same exceptions reach the caller with their original stack trace.
+            return StructureToByteArray(obj);
         }
         /// <summary>  
         /// 将string转换为十六进制string  
@@ -173,5 +162,22 @@
                 returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
             return returnBytes;
         }
+
+        /// <summary>
+        /// Allocates an unmanaged block of the given size, runs work on it and frees the block in
+        /// a finally clause, so it is released whether work returns or throws.
+        /// </summary>
+        private static T WithHGlobal<T>(int size, Func<IntPtr, T> work)
+        {
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                return work(block);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
     }
 }
